The laser-destroying power-up has no lifetime of its own. Once started it runs until the host dies or some other code ends it, so a designer cannot hand it out as a pickup that lasts a few seconds, and the player gets no sign that it is about to go. We want an optional time limit, set per object in the inspector. As the end nears, the host should blink faster, with an optional sound. Starting the skill again while it runs should refill the limit. Objects with no limit set must behave exactly as they do now.

The skill has exactly two ways to stop today. The update step calls EndActive when the host is dead, and anything else has to call EndActive from outside. RewardRoom does that: it finds the skill on the character and calls StartActive and EndActive itself. That works for a room that owns the whole span of the effect, but it means that every other way of handing the power out needs its own timer and its own duty to switch the skill off.

The second half of the need is feedback. BlinkAnimation re-invokes itself at a fixed 0.1 seconds for as long as the skill runs, so the first second and the last look the same. The player is relying on being able to walk into lasers, and losing that without notice would feel unfair the moment a limit exists. A limit without a warning would therefore be half a feature, and I want both together.

The limit belongs in this class and not in the callers. The skill already knows when it starts, already watches for one reason to end itself, and already owns the blink that can carry the warning. A caller-side timer could end the skill, but it could not change the blink rate without reaching into the skill, and each caller would repeat the same countdown.

I considered scheduling the end with Invoke, which is how the blink schedules itself. It is shorter, but a refill would have to cancel and reschedule, the warning would need a second scheduled call kept in step with the first, and a skill ended early by death or by a caller would leave both pending to strike a later activation. A remaining-seconds field, m_limitRemain, that the update step counts down avoids all of that: one number says where the skill stands, and setting it afresh at each start is enough to forget the past.

The countdown uses Time.deltaTime, which is scaled time. The start of the skill briefly slows time, so a limit of 8 seconds lasts slightly longer than that on a wall clock. I think that is right: the limit measures how much of the game world the player gets to cross, and the blink's Invoke runs on scaled time as well, so the two stay in step. A pause that sets the time scale to zero also freezes the limit.

Zero means no limit, and it is the default for m_activeDuration. ResetTimeLimit clamps a negative value to zero too, and UpdateTimeLimit returns at once when nothing remains to count. Existing prefabs and scenes have no stored value for the new field, so they take that default and keep running until someone ends them. RewardRoom needs no change, and if a designer does set a limit there, its later EndActive lands on a skill that has already ended and does nothing, because of the existing guard on m_enable.

StartActive refreshes the limit before it checks that guard. At present a second start during a run is ignored completely, which is harmless when the run is endless. With a limit it would mean that a second pickup is swallowed and the player still loses the power on the first pickup's schedule. Refilling only the time leaves the rest of the guard alone, so the scale and the effects are not applied twice. The refill sets the full duration instead of adding to what is left, so pickups cannot be stacked into a very long run. It also has to come before the first blink of a new run, since the blink reads m_limitWarning, and putting it at the top of the method gives that.

Take a limit of 8 seconds with the default warning time of 2. Now, a single start blinks every 0.1 seconds and keeps going past 8 seconds, until death or an outside call. With the limit, it blinks every 0.1 seconds for about 6 seconds, then every 0.05 seconds, and ends on the first frame where the remainder reaches zero. If a second start comes at 5 seconds, the remainder goes from 3 back to 8 and the skill ends at about 13 seconds. If it comes at 7 seconds, during the warning, the flag clears, the next scheduled blink returns to the normal rate, and the warning can sound again later.

Some values deserve thought. A warning time of zero gives no warning at all, since the remainder is always above zero in that branch. A warning time equal to or longer than the duration starts the warning on the first counted frame, so the whole run blinks fast; that follows from what the designer asked for, and I would rather not second-guess it. The warning sound is optional, and an empty slot skips the playback. The rate changes at the first toggle after the threshold, because one toggle is already scheduled by then, so the change is at most 0.1 seconds late.

Death keeps priority. The countdown sits in the else branch of the dead-host check, so a frame in which the host dies ends the skill once, and neither a warning sound nor an expiry follows in that same frame. Expiry goes through EndActive itself, so the scale, shader, text and backlight are undone by the same path as any other end.

One oddity stays as it is. If a start follows an end within a single blink interval, the earlier scheduled toggle is still pending and joins the new chain, so the shader toggles more often than intended. That can already happen when a caller ends and restarts the skill quickly, and it is a separate matter. The base class probably has no members with the new names, but that still has to be checked, because Unity dislikes a serialized field that appears twice in a hierarchy.

The header comment says that a repeated start does nothing and the blink comment promises 0.1 seconds, so both have to change. A test should pin four things: a zero limit never ends the skill however long it updates; a positive limit ends it once and restores the host's scale; a second start refills the remainder without enlarging the host again; and the warning sounds once per run unless a refill comes during it. A manual check of the blink in the editor covers the rest.

@@ -2,8 +2,9 @@
  * A combo skill that destroys lasers: StartActive enlarges the host, blinks its shader, plays
  * sound and effects, briefly slows time and shows the backlight; while enabled, each laser touched
  * blows up, scores a combo and sends a deactivate-laser event. EndActive, also called when the
- * host dies, undoes the scale, shader, text, effects and backlight. Both calls are guarded by
- * m_enable, so a repeated start or end does nothing.
+ * host dies or the optional time limit runs out, undoes the scale, shader, text, effects and
+ * backlight. Both calls are guarded by m_enable: a repeated end does nothing, and a repeated start
+ * only refills the time limit, if there is one.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     public GameObject m_vfxPowerUp;
     public GameObject m_vfxActivate;
     public GameObject m_vfxBlast;
+
+    public float m_activeDuration = 0f;     // 持续时间(秒)，0 表示不限时
+    public float m_limitWarningTime = 2f;   // 结束前多少秒开始提示
+    public float m_limitWarningBlink = 0.05f;   // 提示阶段的闪烁间隔
+    public AudioClip m_limitWarningSound;   // 提示音，可以为空
+
+    private const float BLINK_INTERVAL = 0.1f;  // 正常的闪烁间隔
+
+    // Seconds left before the skill ends by itself; zero when there is no time limit.
+    protected float m_limitRemain = 0f;
+    // True once the last m_limitWarningTime seconds of the time limit have begun.
+    protected bool m_limitWarning = false;
 
     protected bool m_enable = false;
     protected Shader m_originalShader;
@@ -48,13 +61,18 @@
             {
                 EndActive();
             }
+            else
+            {
+                UpdateTimeLimit();
+            }
         }
     }
 
     // 闪烁的动画
     private void BlinkAnimation()
     {
-        // Toggles between the two shaders every 0.1 seconds and stops once m_performNormal is true
+        // Toggles between the two shaders every BLINK_INTERVAL seconds, or m_limitWarningBlink
+        // when the time limit is about to run out, and stops once m_performNormal is true
         // again, leaving EndVfx to restore the original shader.
         if (!m_performNormal)
         {
@@ -67,12 +85,15 @@
                 m_render.material.shader = m_originalShader;
             }
 
-            this.Invoke("BlinkAnimation", 0.1f);
+            this.Invoke("BlinkAnimation", m_limitWarning ? m_limitWarningBlink : BLINK_INTERVAL);
         }
     }
 
     public void StartActive()
     {
+        // Done before the guard, so that a repeated start refills the limit of a running skill.
+        ResetTimeLimit();
+
         if (m_enable)
         {
             return;
@@ -130,6 +151,46 @@
     private void ResetTimeScale()
     {
         Time.timeScale /= m_slowTimeRatio;
+    }
+
+    /// <summary>
+    /// Gives the skill its full m_activeDuration and leaves the warning phase. Without a limit
+    /// m_limitRemain is zero, which UpdateTimeLimit takes as nothing to count down.
+    /// </summary>
+    private void ResetTimeLimit()
+    {
+        m_limitRemain = Mathf.Max(0f, m_activeDuration);
+        m_limitWarning = false;
+    }
+
+    /// <summary>
+    /// Counts the limit down while the skill is enabled. Uses scaled time, as the blink does, so
+    /// slow motion stretches the limit and a pause freezes it.
+    /// </summary>
+    private void UpdateTimeLimit()
+    {
+        if (m_limitRemain <= 0f)
+        {
+            return;
+        }
+
+        m_limitRemain -= Time.deltaTime;
+
+        if (m_limitRemain <= 0f)
+        {
+            // 时间到，技能结束
+            EndActive();
+        }
+        else if (!m_limitWarning && m_limitRemain <= m_limitWarningTime)
+        {
+            // 快结束了，加快闪烁并播放提示音
+            m_limitWarning = true;
+
+            if (m_limitWarningSound != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(m_limitWarningSound);
+            }
+        }
     }
 
     private void EndVfx()
